When the fixed dialog closure matches a call of its functor with two arguments, it always visits the first argument, resets, builds the dialog text and replaces the current value with it. Code that only wants the text, to inspect it or place it elsewhere, cannot have it without those other steps. Please let whoever creates the closure choose to receive just the text from a matching call, with no visit, reset, read of the current value or replacement. Closures created as they are today must behave exactly as before, and calls that do not match must give what they give now.

RunFixedDialogSetup does two jobs in one body. It applies VisitSymbol to the first argument and ResetSymbol to nothing, forcing both. Then it joins five string constants into a text, reads the current value through CurrentSymbol and hands both to ReplaceSymbol. The text lives only in a local variable, and what comes back is whatever the replace call returns. So the one product of this closure that is useful by itself can only be had together with the replacement.

The need follows from that shape. Someone who wants to look at the text, or put it somewhere other than over the current value, has to let the replacement happen or repeat the five constants and their order elsewhere. A second copy of that list would drift from this one, so the choice belongs in this class, where the text is built.

The text building is already separable. It starts with LiteralSymbol applied to StringConstant14825 and then applies ConcatSymbol for StringConstant4826, StringConstant14827, StringConstant24296 and StringConstant25880. Neither the visit result nor the reset result goes into it, and the current value is read only afterwards. I can give those lines their own method, BuildFixedDialogText, and have RunFixedDialogSetup call it at the same point in the sequence.

The choice itself goes on the constructor. A closure is entered through apply, whose arguments are the matched expression, so an extra flag there would have to travel inside the data being matched. A second constructor taking the environment and a bool keeps it out of the pattern. The existing constructor chains to it with false. I prefer that to a default value on the one constructor, because a default would do away with the signature that takes only an Environment, and already compiled callers or any lookup by signature would probably depend on it.

I expose the setting as a TextOnly property with a private setter. Anyone holding such a closure can then tell which kind of result to expect, and the mode cannot flip between two calls on the same object. EvaluateFixedDialog reads it once, after the frame from MatchExpression has been adjoined.

The harder question is whether text-only should still visit and reset. Keeping them would be the cautious reading, since today they finish before the text is built. But both are applied for their effects, as their results are thrown away, and a caller who asks for the text alone probably does not want a reset to come with it. Since nothing they return feeds the text, I leave them out in that mode. The assumption is that the procedures behind LiteralSymbol and ConcatSymbol do not rely on a preceding reset; that still has to be checked where they are defined.

Take a subject that is the functor applied to a and b, with a current value c, and call the joined text t. Under the present lines, a is visited, the reset runs, t is built, c is read, and the result is that of replace applied to the list of c and t. With a closure made the old way, the new lines do the same five things in the same order. With a text-only closure, the result is t itself, and VisitSymbol, ResetSymbol, CurrentSymbol and ReplaceSymbol are never even looked up in this method's path.

A subject of the functor with only a is not the two-argument form, so it does not take the MatchExpression branch. I put the TextOnly test inside that branch alone, which leaves the MatchAlternative branch free of any mention of it. A text-only closure therefore answers such a subject just as an ordinary one does, and there is no text to return in that case anyway.

One detail is laziness. Today the text is passed on to replace without being forced, and I return it in the same state. Results of apply are Flowable, so a caller can treat this one like any other and call forceAllSolutions if it wants everything worked out. Forcing it here would make the text-only result behave differently from the value that replace receives.

RunFixedDialogSetup is public, so I keep its name, its parameters and its meaning: called directly, it always performs the full setup, whatever TextOnly says. Making it obey the property would let a method that is named for the setup skip it silently. BuildFixedDialogText is public too, in line with the other steps here. The header comment says only that RunFixedDialogSetup uses the bindings on the first path, so it has to mention the text-only case as well.

Tests should use an environment whose visit, reset, literal, concat, current and replace entries record their calls. The ordinary closure should show visit, reset, one literal, four concats, current and replace, in that order, with replace receiving c and t. The text-only closure should show one literal and four concats and nothing else, and return the last concat result. A one-argument subject should give equal results from both closures, and TextOnly should be false after the single-parameter constructor.

@@ -3,7 +3,9 @@
  * the functor symbol with exactly two arguments, it binds them and builds replacement text. apply
  * runs MUtils.mmpat in the captured environment. EvaluateFixedDialog tries MatchExpression and
  * then MatchAlternative, adjoining the frame from the first match that succeeds. On the first
- * path, RunFixedDialogSetup uses those bindings.
+ * path, RunFixedDialogSetup uses those bindings and replaces the current value with the text. A
+ * closure created as text-only returns the text from BuildFixedDialogText on that path instead,
+ * and leaves the current value alone.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -20,8 +22,19 @@
 
 	public class com_ms_wfc_ui_FormBorderStyle_FIXED_DIALOG:ClosureAtom
 	{
-		public com_ms_wfc_ui_FormBorderStyle_FIXED_DIALOG(Environment env):base(env)
+		// True when a match of the two-argument form yields the dialog text alone. It is fixed at
+		// construction, so every call on one closure gives the same kind of result.
+		public bool TextOnly { get; private set; }
+
+		public com_ms_wfc_ui_FormBorderStyle_FIXED_DIALOG(Environment env):this(env, false)
 		{
+		}
+
+		// With textOnly set, a match returns the built text without visiting the first argument,
+		// resetting, or reading and replacing the current value.
+		public com_ms_wfc_ui_FormBorderStyle_FIXED_DIALOG(Environment env, bool textOnly):base(env)
+		{
+			TextOnly = textOnly;
 		}
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
@@ -41,6 +54,10 @@
         // an empty frame.
         if ((match = MatchExpression(subject, frame, env, globals)) != KStream.theEmptyStream) {
 			env = env.adjoin((Frame)match.getHead());
+			// Only this path has a text to give, so the text-only choice is made here and nowhere
+			// else.
+			if (TextOnly)
+				return BuildFixedDialogText(env, globals);
 			return RunFixedDialogSetup(env, globals);
         }
         else if ((match = MatchAlternative(subject, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
@@ -53,11 +70,25 @@
 		public Flowable MatchAlternative(Sexp expr,Frame cframe,Environment env,Globals globals){
 		return cframe;
 	}
+
+		// Performs the full setup: visit, reset, build the text, then replace the current value
+		// with it. This method does not consult TextOnly, so a direct call always replaces.
 		public Flowable RunFixedDialogSetup(Environment env,Globals globals){
 			// The visit and reset results are forced to all solutions and then discarded, so both
 			// calls finish before the text is built.
 			env.lookupVariable(IconPatterns.VisitSymbol).apply(env.lookupVariable(IconPatterns.FirstArgumentSymbol).cross(Compound.consFunc,Compound.nil),null,globals).forceAllSolutions();
 			env.lookupVariable(IconPatterns.ResetSymbol).apply(Compound.nil,null,globals).forceAllSolutions();
+			Flowable text = BuildFixedDialogText(env, globals);
+			// The current value is read only after the text has been built.
+			Flowable current = env.lookupVariable(IconPatterns.CurrentSymbol).apply(Compound.nil,null,globals);
+			// The replace call receives the two-element list of the current value and the built
+			// text.
+			return env.lookupVariable(IconPatterns.ReplaceSymbol).apply(current.cross(Compound.consFunc,text.cross(Compound.consFunc,Compound.nil)),null,globals);
+		}
+
+		// Builds the dialog text and nothing more. Only the literal and concat procedures are
+		// looked up in env, and the result is returned without being forced.
+		public Flowable BuildFixedDialogText(Environment env,Globals globals){
 			// The text starts as the literal of one string constant, and each concat call appends
 			// one more, giving five constants joined in this order.
 			Flowable text = env.lookupVariable(IconPatterns.LiteralSymbol).apply(((Sexp)AtomTable.StringConstant14825).cross(Compound.consFunc,Compound.nil),null,globals);
@@ -65,10 +96,7 @@
 			text = env.lookupVariable(IconPatterns.ConcatSymbol).apply(text.cross(Compound.consFunc,((Sexp)AtomTable.StringConstant14827).cross(Compound.consFunc,Compound.nil)),null,globals);
 			text = env.lookupVariable(IconPatterns.ConcatSymbol).apply(text.cross(Compound.consFunc,((Sexp)AtomTable.StringConstant24296).cross(Compound.consFunc,Compound.nil)),null,globals);
 			text = env.lookupVariable(IconPatterns.ConcatSymbol).apply(text.cross(Compound.consFunc,((Sexp)AtomTable.StringConstant25880).cross(Compound.consFunc,Compound.nil)),null,globals);
-			Flowable current = env.lookupVariable(IconPatterns.CurrentSymbol).apply(Compound.nil,null,globals);
-			// The replace call receives the two-element list of the current value and the built
-			// text.
-			return env.lookupVariable(IconPatterns.ReplaceSymbol).apply(current.cross(Compound.consFunc,text.cross(Compound.consFunc,Compound.nil)),null,globals);
+			return text;
 		}
 
 		public Flowable MatchExpression(Sexp exp, Frame cframe, Environment env, Globals globals)
